The remote callout query on a data source provider can only be narrowed by session. A caller who wants ten minutes out of a long session, or one reading every few seconds, has to fetch everything and cut it down afterwards, while the archive query already accepts a UTC start, a UTC end and an optional minimum interval.

Let the session-based query take the same time limits, with or without a session, and return those results in ascending time order. Calls that give no time limits, and archive queries, must behave exactly as they do today.

The provider has two ways to read observations. The archive one takes startTimeUtc, endTimeUtc and a nullable minInterval and puts all three into an ObservationFilterDefinition. The one used by remote callouts takes an IQueryableDataService and an optional Session, and nothing else. Its signature has no room for a time, so nothing a caller passes can narrow the read below the level of a session.

That matters because the filter type can already express what is missing. The archive path sets StartTime, EndTime, FilterByTime, FilterByMinimumInterval and MinimumInterval on the same class that the callout path builds. The gap is in the provider's entry point and not in the filter's vocabulary, so this is a matter of letting the callout path fill in fields it leaves alone at present.

Take a session that runs from 08:00 to 20:00 and a caller who wants 09:00 to 09:10 at no less than five seconds apart. Under the present code the only call available is PerformQuery with the data service and the session, so the caller has to take the session's observations and trim them. With the new overload the filter carries StartTime 09:00, EndTime 09:10, FilterByTime true, FilterByMinimumInterval true and MinimumInterval of five seconds. If the caller leaves the interval out, FilterByMinimumInterval is false and MinimumInterval is not touched.

My first thought is to append optional parameters to the existing callout method. I decide against it. Two nullable times allow a call with a start and no end, and I would then have to invent a meaning for the missing half, perhaps with DateTime.MaxValue, which some database date types do not take kindly to. A separate overload with two plain DateTime parameters makes the half-open case impossible to write, and it matches the shape the archive query already has.

The overload also keeps existing calls safe. A call with a data service alone, or with a data service and a session, still fits only the method it binds to now, since the new one demands both times. The archive method does not compete either, because its second argument is a DateTime where the new overload has a Session. The order of arguments, session first and then the window, follows the existing callout call, so a reader can extend one into the other. Any code that finds PerformQuery by reflection would need checking, as there is now one more method of that name.

To avoid two copies of the callout body I split it by job. CreateSessionFilter decides which filter applies to the session, or to no session, and RunFilter executes a filter and builds the ProviderResult. The old method becomes those two calls in sequence, and the new one places the time window between them. I keep the old method async and awaiting, so an exception raised while the filter is being built still surfaces through the returned task and not at the call itself.

The time fields themselves go into one small helper, ApplyTimeWindow, which the archive query uses too. It would be easy to repeat the assignments in the new overload, but the rule that MinimumInterval is set only when FilterByMinimumInterval is true is the sort of pairing that drifts once it lives in two places. For the archive path the outcome is the same: for any start, end and interval the filter ends with the same values as before, with AsTracking false and Ascending true.

Ordering needs a deliberate choice. When there is no session, the filter does not ask for an order, and I leave that alone for calls without a window, because switching it on could change the sequence that present callers receive. A time window is different: its caller expects a series, and thinning by a minimum interval probably relies on the readings being walked in time order. So ApplyTimeWindow sets Ascending to true, and the comment in the branch without a session says where the order comes from.

A null filter is the other case to respect. RunFilter keeps the existing check that answers a null filter with an empty result, so the new overload must not touch the filter's properties before that check has had its say. It applies the window only when there is a filter, and then hands over whatever it has. A caller asking for a window on a session that yields no filter therefore gets the same empty result as a caller who asks for the whole session, and no exception.

I do not add a check that the start comes before the end. The archive query accepts any pair today, and refusing a reversed pair in one query but not in the other would be a surprise in itself. What a reversed window returns is up to the data service, most likely nothing. Both times are named as UTC, as in the archive query, and I convert nothing.

What I cannot settle from here is how the data service combines a session's data source with FilterByTime. The archive query pairs the time fields with DataSourceGuid, and I expect the service to apply them independently of how the source is chosen, but that has to be confirmed against its implementation before anyone leans on the session form. Elsewhere the program builds providers through the factory from formatters and the quick-fix view models, and none of that construction is affected.

A test should use a fake IQueryableDataService that records the filter it receives. The useful cases are a window with an interval, a window without one, and a window with a null session, checking the two times, FilterByTime, FilterByMinimumInterval and Ascending each time. One more should call the method without times and confirm that FilterByTime keeps its default, and another should cover a session that gives no filter and expect two empty lists. For the archive query, a recorded filter compared field by field would pin down that sharing the helper changes nothing.

@@ -257,16 +257,9 @@
             var filter = new ObservationFilterDefinition
             {
                 DataSourceGuid = DataSourceId,
-                StartTime = startTimeUtc,
-                EndTime = endTimeUtc,
-                FilterByMinimumInterval = minInterval.HasValue,
-                FilterByTime = true,
-                AsTracking = false,
-                Ascending = true
+                AsTracking = false
             };
-            // Set only when an interval is given, matching FilterByMinimumInterval above.
-            if (minInterval.HasValue)
-                filter.MinimumInterval = minInterval.Value;
+            ApplyTimeWindow(filter, startTimeUtc, endTimeUtc, minInterval);
 
             // retrieve data from each service
             var results = new List<T1>();
@@ -286,6 +279,27 @@
             return Data;
         }
 
+        /// <summary>
+        /// Limit a filter to a time window, in ascending order, with an optional
+        /// minimum interval between observations
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="startTimeUtc"></param>
+        /// <param name="endTimeUtc"></param>
+        /// <param name="minInterval"></param>
+        private static void ApplyTimeWindow(ObservationFilterDefinition filter, DateTime startTimeUtc, DateTime endTimeUtc, TimeSpan? minInterval)
+        {
+            filter.StartTime = startTimeUtc;
+            filter.EndTime = endTimeUtc;
+            filter.FilterByTime = true;
+            filter.Ascending = true;
+
+            // MinimumInterval is set only when an interval is given, matching FilterByMinimumInterval.
+            filter.FilterByMinimumInterval = minInterval.HasValue;
+            if (minInterval.HasValue)
+                filter.MinimumInterval = minInterval.Value;
+        }
+
 
         #endregion
 
@@ -300,6 +314,40 @@
         /// <returns></returns>
         public async Task<ProviderResult<T, T1>> PerformQuery<T1>(IQueryableDataService dataService, Session session = null)
             where T1 : BaseObs
+        {
+            return await RunFilter<T1>(dataService, CreateSessionFilter(dataService, session));
+        }
+
+        /// <summary>
+        /// Call with data source into the session, limited to a time window. The session
+        /// can be null, in which case only the time window limits the data source.
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <param name="dataService"></param>
+        /// <param name="session"></param>
+        /// <param name="startTimeUtc"></param>
+        /// <param name="endTimeUtc"></param>
+        /// <param name="minInterval"></param>
+        /// <returns></returns>
+        public async Task<ProviderResult<T, T1>> PerformQuery<T1>(IQueryableDataService dataService, Session session, DateTime startTimeUtc, DateTime endTimeUtc, TimeSpan? minInterval = null)
+            where T1 : BaseObs
+        {
+            var filter = CreateSessionFilter(dataService, session);
+
+            // no filter means there is nothing to query, which RunFilter answers with an empty result
+            if (filter != null)
+                ApplyTimeWindow(filter, startTimeUtc, endTimeUtc, minInterval);
+
+            return await RunFilter<T1>(dataService, filter);
+        }
+
+        /// <summary>
+        /// Create the filter for the session, or null when the session has no matching data source
+        /// </summary>
+        /// <param name="dataService"></param>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private ObservationFilterDefinition CreateSessionFilter(IQueryableDataService dataService, Session session)
         {
             ObservationFilterDefinition filter = null;
 
@@ -320,7 +368,7 @@
             }
             else
             {
-                // no session filter
+                // no session filter, and no order is requested here; a time window sets it
                 filter = new ObservationFilterDefinition
                 {
                     DataSourceGuid = DataSourceId,
@@ -328,6 +376,19 @@
                 };
             }
 
+            return filter;
+        }
+
+        /// <summary>
+        /// Run the filter and convert the database observations to navview observations
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <param name="dataService"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private async Task<ProviderResult<T, T1>> RunFilter<T1>(IQueryableDataService dataService, ObservationFilterDefinition filter)
+            where T1 : BaseObs
+        {
             // default, return empty
             if (filter == null)
             {
